A roughness segment should tell the rest of the program whenever its roughness changes, but it only does so in some cases. A segment built without a description, as probably happens on loading, never passes on later changes to the description it receives. Replacing a segment's description with another one is silent too. In addition, every segment ever created or cloned stays in memory, because the shared publisher holds on to it. Segments should announce both kinds of change however they came about, giving a segment its first description should stay quiet, and discarded segments should be released.

The segment's link with the shared publisher is made in only one of the constructors here, the private one that takes a surface-line provider and a description. It adds DataEventPublisher_OnAfterChange to DataEventPublisher.OnAfterChange, and that handler publishes a change for the segment when the sender is the segment's own description. The parameterless constructor has an empty body, and its comment says outright that it registers no change handler. Such a segment can still receive a description through the private setter of RoughnessDescription, but nothing ever listens on its behalf.

The parameterless constructor is private, so I take it that it probably exists for whatever restores segments from stored data. If so, a project behaves differently after a reload: editing the roughness of a freshly made segment announces the segment, and the same edit on a restored one does not. Take a segment built that way with description d assigned to it, and let the publisher report a change with d as sender. Under the present lines the segment publishes nothing. Under the new ones it calls DataEventPublisher.AfterChange with itself exactly once, just as a segment made through the other constructor does.

The second gap is replacement. The SegmentDescription setter accepts a RoughnessDescription and hands it to the public RoughnessDescription property, whose private setter only stores the value. Swapping d1 for d2 changes the roughness of the segment at least as much as editing d1 would, yet no change is published. From then on the handler compares senders with d2, so later edits to d2 are forwarded, but the swap itself goes unnoticed. I want that assignment to publish one change for the segment.

The third problem is lifetime. The event is reached through the type name and the handler is an instance method, so the publisher holds a strong reference to every segment that has subscribed, and nothing in the subscribing lines has a counterpart that lets go. RoughnessCrossSection creates segments through a factory method that calls the public constructor, and cloning adds more. If a thousand clones are made and dropped, all thousand stay reachable and a thousand handlers run on every published change, each comparing a sender that will hardly ever match. Subscribing from the parameterless constructor as well would make this worse, so the two matters belong together.

The obvious remedy for lifetime is IDisposable with an unsubscribe in Dispose. I decide against it, because it only works if every owner of a segment calls it, and the owners are probably ordinary collections that drop items without further ceremony. Instead I put a small private nested class, DescriptionChangeForwarder, between publisher and segment. The publisher holds the forwarder strongly, and the forwarder holds the segment through a WeakReference. When a change arrives and the target is gone, the forwarder removes itself from the event; otherwise it passes the sender on to the segment. I use the non-generic WeakReference so that I assume nothing about the framework version.

Both private constructors then attach a forwarder as their way of subscribing. I prefer that to subscribing in the property setter when the first description arrives: each constructor runs once per segment, so there is exactly one forwarder per segment and no flag is needed to prevent a second. It also avoids an extra instance field on a class that may well be written out by a reflecting serializer, since the forwarder is known only to the publisher.

Attaching before a description exists creates one new edge. The present comparison is sender == this.RoughnessDescription, and with the description still unset a change published with a null sender would compare equal and announce the segment by mistake. The new ForwardDescriptionChange therefore requires a sender that is not null before it compares. For a segment that has a description this makes no difference, because a null sender never matched it anyway. The comparison stays one of references, so a change to another segment's description is still not forwarded.

For replacement I put the announcement in the private setter of RoughnessDescription, since the SegmentDescription setter already goes through it. Assigning the instance that is already held returns early and publishes nothing, which also stops a listener that writes the same description back from going round in circles. Assigning the first description to a segment that has none also stays quiet, because it completes the segment and alters nothing that anyone has observed. The constructor that takes a description writes the field directly, so it does not reach this code. Values of another type are still ignored by the SegmentDescription setter and so announce nothing.

There are consequences to check elsewhere. Code that assigns SegmentDescription and then publishes a change for the segment itself will now cause two notifications; that is probably harmless for listeners that refresh, but it deserves a look. If restoring a project publishes changes of a description after it is attached, the restored segment will now repeat them. The forwarder also removes itself while the event is being raised. That is safe for an ordinary event, whose invocation list is fixed for the duration of the call, and I still have to confirm that OnAfterChange is one.

Release is not immediate. A dropped segment becomes collectable at once as far as the publisher is concerned, but its forwarder stays subscribed until the next change is published after collection. That leaves behind a tiny object and one cheap call, which I accept in exchange for asking nothing of callers.

Tests should pin down each path. A segment created through the non-public constructor and then given a description must announce itself once when that description changes, and not at all on the first assignment or on a null sender while it has none. Replacing d1 with d2 must give one announcement, assigning d2 again none, and a later change of d1 none. For lifetime, a test can create a segment in a separate method that is not inlined, keep only a WeakReference to it, force a collection and check that the target is gone. The existing behaviour for a segment from the public constructor, one announcement per change of its own description, should be covered as well.

@@ -1,9 +1,10 @@
 /*
  * Represents a revetment segment along a surface line whose segment description is always a
- * roughness description. The public and cloning constructors subscribe the segment to the shared
- * data event publisher. Whenever the publisher reports a change with the segment's own description
- * as sender, the segment publishes a change for itself. Cloning keeps the same surface-line
- * provider but copies the description.
+ * roughness description. Every constructor connects the segment to the shared data event
+ * publisher. Whenever the publisher reports a change with the segment's own description as sender,
+ * or the description is replaced by another one, the segment publishes a change for itself. The
+ * publisher does not keep the segment alive. Cloning keeps the same surface-line provider but
+ * copies the description.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,11 @@
         }
 
         /// <summary>
-        /// Leaves the description unset and registers no change handler.
+        /// Leaves the description unset. Changes are forwarded once a description is assigned.
         /// </summary>
         private RoughnessSegment()
         {
+            DescriptionChangeForwarder.Attach(this);
         }
 
         private RoughnessSegment(IHasSurfaceLine surfacelineProvider, RoughnessDescription roughnessDescription)
@@ -34,9 +36,9 @@
         {
             this.roughnessDescription = roughnessDescription;
 
-            // Subscribing here means edits made through the publisher to the description are
+            // Attaching here means edits made through the publisher to the description are
             // re-announced as changes of this segment.
-            DataEventPublisher.OnAfterChange += DataEventPublisher_OnAfterChange;
+            DescriptionChangeForwarder.Attach(this);
         }
 
         private RoughnessDescription roughnessDescription;
@@ -50,7 +52,19 @@
             }
             private set
             {
+                if (ReferenceEquals(value, roughnessDescription))
+                {
+                    return;
+                }
+
+                var replacesDescription = roughnessDescription != null;
                 roughnessDescription = value;
+
+                // The first description only completes the segment, so it is not announced.
+                if (replacesDescription)
+                {
+                    DataEventPublisher.AfterChange(this);
+                }
             }
         }
 
@@ -65,7 +79,9 @@
             set
             {
                 var roughness = value as RoughnessDescription;
-                // Descriptions of any other type are ignored and the current description stays.
+                // Descriptions of any other type are ignored and the current description stays, so
+                // nothing is announced for them. Replacing the current description by another
+                // roughness description is announced by the property assigned below.
                 if (roughness != null)
                 {
                     RoughnessDescription = roughness;
@@ -89,14 +105,47 @@
             };
         }
 
-        private void DataEventPublisher_OnAfterChange(object sender, PublishEventArgs e)
+        private void ForwardDescriptionChange(object sender)
         {
             // This is a reference check, so a change to another segment's description is not
-            // forwarded.
-            if (sender == this.RoughnessDescription)
+            // forwarded. A missing sender must not match a description that is still unset.
+            if (sender != null && sender == this.RoughnessDescription)
             {
                 DataEventPublisher.AfterChange(this);
             }
         }
+
+        /// <summary>
+        /// Stands between the shared publisher and one segment. The publisher only holds on to this
+        /// small object, so a segment that is no longer used elsewhere can be collected.
+        /// </summary>
+        private sealed class DescriptionChangeForwarder
+        {
+            private readonly WeakReference segmentReference;
+
+            private DescriptionChangeForwarder(RoughnessSegment segment)
+            {
+                segmentReference = new WeakReference(segment);
+            }
+
+            public static void Attach(RoughnessSegment segment)
+            {
+                var forwarder = new DescriptionChangeForwarder(segment);
+                DataEventPublisher.OnAfterChange += forwarder.HandleAfterChange;
+            }
+
+            private void HandleAfterChange(object sender, PublishEventArgs e)
+            {
+                var segment = segmentReference.Target as RoughnessSegment;
+                if (segment == null)
+                {
+                    // The segment is gone, so there is nothing left to forward to.
+                    DataEventPublisher.OnAfterChange -= HandleAfterChange;
+                    return;
+                }
+
+                segment.ForwardDescriptionChange(sender);
+            }
+        }
     }
 }
